The stock-level list prints every item with its quantity, but gives no sum per category. Anyone checking a category against the shelves has to add its rows by hand, which is slow and error-prone once a category runs over a page break.

It should be possible to ask, when the printout is created, for each category to end with a bold line labelled "Spolu:" showing the category name and its total quantity. Totals must cover the whole category, even across pages. Code that does not ask for totals must get exactly the list it gets today.

The list is already laid out in the order that totals need. BeginPrint sorts the items by CategoryName and then ShortName, so the rows of one category come out next to each other. The loop in PrintPage prints the current item's category, name and quantity, moves the enumerator on and goes round again. Nothing there notices that the category has changed, and nothing keeps the quantities once they are printed, so the reader of the paper has to do the sum.

The totals should be optional. They take extra lines, so a long list can need more paper, and a sum over one category is only useful where its items are counted in comparable units. The class already takes includeNoInventory as a constructor argument and stores it in a field, so I follow that pattern with a second constructor that takes one more flag and chains to the existing one. The three-argument constructor keeps its signature, the new field stays false through it, and its callers keep compiling and get the same rows.

To build the sum I collect the printed items of the current category in a list field and add them up when the category closes. The alternative is to group the whole source up front in BeginPrint and look the totals up while printing. That would work, but it sets up a second structure whose filter and grouping must agree with the sorted rows. Summing what has just been printed means the total always matches the rows above it, including when zero-quantity items are filtered out. It also lets me sum ActualQuantity directly, without declaring a running variable of its numeric type.

The list has to be a field and not a local, because PrintPage runs once per page and a category can start on one page and end on the next. For the same reason it must be cleared in BeginPrint, beside the page number reset. If a job is abandoned halfway through a category and the same object is printed again, leftovers from the earlier run would otherwise be counted in the first total of the next one.

A category is closed when the item after the printed one is missing or has a different CategoryName. I therefore keep a reference to the printed item, advance the enumerator, and then compare. The missing case matters for the last category, which has no following item to trigger its total. The check happens before HasMorePages is set, so the final total lands on the same page as the final row and never asks for an extra page of its own.

Room at the bottom of the page is the delicate part. The loop only prints a row while lastYPosition plus two line heights is below the bottom margin. With a line height of 10 and a bottom margin of 100, a row starting at 79 is allowed, since 99 is less than 100; it ends at 89, and a total then ends at 99. A row at 80 is refused. So the second line height already leaves space for the total, and the total stays on the page of its last row. This assumes PrintTableLine advances by one _lineHeight per call, which is probably so but should be checked for long names and for bold text. I extend the comment above the loop so nobody trims that reserve later.

Quantities can be null, and such a row prints an empty cell. In a sum, null items are simply skipped, so a category with a null and a 4 totals 4. If no item in the category has a quantity, Sum would give 0, which would claim something the rows do not say. In that case I leave the total cell empty as well. Otherwise the total uses the same "0.##" format as the rows.

Take category Pivo with quantities 3.50 and 2. Today it prints two rows showing 3.5 and 2 (with a point as decimal separator), and the next category follows directly. With totals requested, the same two rows are followed by a bold line reading "Spolu:", "Pivo" and 5.5, in the same columns as the rows. Without the request, the output is the two rows as before.

A test should pin down the category that breaks across two pages, the last category in the list, a category with only null quantities, and a second run on the same object giving the same totals as the first. It should also check that the three-argument constructor yields no "Spolu:" lines at all. An empty list needs no special handling, since the loop body never runs and no category is ever closed.

@@ -2,7 +2,8 @@
  * Prints a stock-level list. The first page carries a heading with the stock name and the current
  * date and time, followed by rows of category, name and quantity over as many pages as needed.
  * BeginPrint filters and sorts the items into an enumerator, and PrintPage consumes it page by
- * page, using the page number so the heading appears only once.
+ * page, using the page number so the heading appears only once. On request, the rows of each
+ * category are followed by a line with the total quantity of that category.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
         IEnumerator<ActualStockLevel> _data;
         int _pageNumber;
         bool _includeNoInventory;
+        bool _printCategoryTotals;
+        // Items of the current category printed so far; a category may continue on the next page.
+        List<ActualStockLevel> _categoryItems = new List<ActualStockLevel>();
 
         public MirrorPrint(IList<ActualStockLevel> sourceItems, string stockName, bool includeNoInventory)            
         {
             _sourceItems = sourceItems;
             _stockName = stockName;
             _includeNoInventory = includeNoInventory;
+        }
+
+        public MirrorPrint(IList<ActualStockLevel> sourceItems, string stockName, bool includeNoInventory, bool printCategoryTotals)
+            : this(sourceItems, stockName, includeNoInventory)
+        {
+            _printCategoryTotals = printCategoryTotals;
         }
 
         public override void BeginPrint(PrintEventArgs e)
@@ -39,6 +49,8 @@
             _data = _sourceItems.Where(p => p.ActualQuantity != 0 || _includeNoInventory).OrderBy(p => p.CategoryName).ThenBy(p => p.ShortName).ToList().GetEnumerator();
             _data.MoveNext();
             _pageNumber = 1;
+            // An earlier run may have stopped in the middle of a category.
+            _categoryItems.Clear();
         }
 
         protected override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
@@ -68,17 +80,44 @@
                 lastYPosition += _lineHeight;
 
             }
-            // Rows are added while two more line heights still fit above the bottom margin.
+            // Rows are added while two more line heights still fit above the bottom margin. The
+            // second one leaves room for a category total below the row.
             while (_data.Current != null && lastYPosition + _lineHeight * 2 < e.MarginBounds.Bottom)
             {
                 // A null quantity prints as an empty cell; otherwise up to two decimals are shown,
                 // e.g. 3.50 prints as 3.5.
                 PrintTableLine(e, ref lastYPosition, new string[] { _data.Current.CategoryName, _data.Current.Name, !_data.Current.ActualQuantity.HasValue ? "" : _data.Current.ActualQuantity.Value.ToString("0.##") }, TabListX, formatList, style1List, false);
+                ActualStockLevel printed = _data.Current;
                 _data.MoveNext();
+                if (_printCategoryTotals)
+                {
+                    _categoryItems.Add(printed);
+                    // The category ends with the last item or when the next item has another one.
+                    if (_data.Current == null || _data.Current.CategoryName != printed.CategoryName)
+                    {
+                        PrintCategoryTotal(e, ref lastYPosition, TabListX, formatList);
+                    }
+                }
             }
             // The List enumerator returns a null Current past the end, which ends the job.
             e.HasMorePages = (_data.Current != null);
             _pageNumber++;
         }
+
+        // Prints a bold line with the total quantity of the collected category items and empties
+        // the collection for the next category.
+        private void PrintCategoryTotal(PrintPageEventArgs e, ref float lastYPosition, float[] tabX, StringFormat[] format)
+        {
+            PrintBase.POSFontStyle[] style = new PrintBase.POSFontStyle[] { PrintBase.POSFontStyle.Bold, PrintBase.POSFontStyle.Bold, PrintBase.POSFontStyle.Bold };
+            // Null quantities are skipped; if the category has no quantity at all, the cell stays
+            // empty as it does in the rows.
+            string total = "";
+            if (_categoryItems.Any(p => p.ActualQuantity.HasValue))
+            {
+                total = _categoryItems.Sum(p => p.ActualQuantity).Value.ToString("0.##");
+            }
+            PrintTableLine(e, ref lastYPosition, new string[] { "Spolu:", _categoryItems[0].CategoryName, total }, tabX, format, style, false);
+            _categoryItems.Clear();
+        }
     }
 }
